Only one player ever dies in the Discord death-notice tests. Nothing checks that two players dying before the same lifecycle poll each get their own notice, or that one player's death state is kept apart from another's. Nothing checks that a player seen dead at first, whose baseline posts nothing, gets a notice after reviving and dying again. These are the cases where per-player tracking most likely goes wrong, so they need coverage. The hand-written log polling in the webhook test should also become a shared helper, so that new tests can wait on the log the same way.

Today the death test connects Alice and Bob, marks Bob dead before the first poll so he forms a silent baseline, then has Alice die, revive and die again. It expects two "Alice (Xbox) died." lines among the posts. This pins down the baseline rule and the reset on revival, but only for one player dying at a time. Bob is only ever the baseline case: he never revives, so the test never shows that a player first seen dead can later earn a notice.

The notifier probably keeps some per-character record of the last seen dead state, keyed by the character or its uid. Three likely mistakes in such a record would pass today's test. Two deaths caught in one poll could be collapsed into one post. The state could be shared so that one player's death hides another's. Or the baseline could be sticky, so that a character first seen dead is left out for good and never posts even after reviving and dying again. I want a test that would fail for each of these.

I do not extend the existing death test. Its expected sequence of exactly two Alice lines is a clear statement of single-player behaviour, and folding more players into it would change what it asserts. A separate fact with its own fresh uids keeps both readable. It also follows the existing comment's advice that unused uids avoid leftover baseline from other tests' characters. I use 9201 to 9203, clear of Alice's 9101 and Bob's 9102.

The new test starts a world with the same webhook URL and the 0.5 s lifecycle interval, then waits for and drops the load notice. It connects Carol on PC, Dave on Xbox and Erin on PC. Erin is set dead right away, and 1.5 s of running covers several polls, so she becomes the silent baseline. Then Carol and Dave are both set dead before the next Run, so the next poll sees both changes together. After that Erin revives, time runs, and Erin dies again.

The expected posts are the load notice plus three deaths, so the test waits for four bodies. Carol's and Dave's deaths show up in the same poll, and I do not want the test to depend on the order in which the notifier walks its players. So the death lines are sorted ordinally before the comparison. Erin's post must come later anyway, and ordinal order of "Carol (PC) died.", "Dave (Xbox) died." and "Erin (PC) died." happens to match that too. The expected sorted array is simply those three strings. The format follows the existing "Alice (Xbox) died." line, with name then platform in parentheses.

Take the current code on this input. If the notifier posts once per character per change, the filtered and sorted lines equal the three strings and the test passes. If it merged deaths per poll, only one of Carol and Dave would appear. The sorted list would then hold two entries and fail against the three expected. If the baseline were sticky, Erin's line would be missing, WaitForPosts would return after its 5 s limit with three bodies, and the comparison would show the short list.

Both death tests filter posts with the same Where on "died". I pull this into a small DeathLines helper that returns a list, so the new test can sort its result and the old test reads the same. For the old test this is equivalent: the same elements in the same order, compared against the same two-element array. No check gets weaker.

The webhook test waits for the "Discord post failed" warning with an inline Stopwatch loop. Its comment says it copies WaitForPosts's 5 s polling. That loop is the one piece of polling not shared, and any further test that waits on a log line would have to copy it again. I move it into WaitForLog, which takes the world and the text and polls Host.Log with the same Any and Contains test, the same 10 ms sleep and the same 5 s limit. Like WaitForPosts, it returns quietly on timeout. The caller then keeps its exact assertion, which still needs both "[Warning:" and the failure text in one line, plus the empty Errors check.

A few comments have to move with this. The file header describes WaitForPosts polling as the way to cope with asynchronous posts, and it should now mention the log helper too. The comment above the old inline loop would be false once the loop is gone, so it becomes a short note that WaitForLog is used. The new helper gets a summary in the same style as WaitForPosts.

Edge cases: posts are asynchronous, so in the new test a late Erin post is covered by waiting for four bodies rather than checking straight away. Timing matches the existing test, with a 1 s Run between state changes at a 0.5 s interval. That gives at least one poll between Erin's revival and her second death, so the revival is seen before the death. If a revival is missed, the notifier would see dead, dead and post nothing. That is a real failure of the scenario, but the test cannot tell it apart from a sticky baseline. Both are caught.

I call nothing new outside the file. Connect with a uid, SetDead, Run, WaitForPosts, Errors and Log are all used as they already are. OrderBy and StringComparer.Ordinal come from System.Linq and System, which are both imported. No setting, server behaviour or message text changes. The tests only describe what the notifier should already do for several players.

The new test should pin down three things: two same-poll deaths give two posts, a baseline death posts nothing while a later death of the same player posts, and no errors are logged along the way.

@@ -3,7 +3,8 @@
  * Discord]" settings point at a local WebhookReceiver, advances the host's simulated time, then
  * reads the JSON bodies the receiver collected. Posts arrive asynchronously, so WaitForPosts polls
  * the receiver's Bodies list, and any assertion that counts posts must first wait for the expected
- * number. SetDead stands in for a client: it copies the character ZDO, sets the dead flag and
+ * number. WaitForLog does the same for a line in the host log. SetDead stands in for a client:
+ * it copies the character ZDO, sets the dead flag and
  * sends it back, which is how a death or revival reaches the server.
  */
 using System;
@@ -33,6 +34,15 @@
             return receiver.Bodies.Select(b => JsonDocument.Parse(b).RootElement.GetProperty("content").GetString()).ToList();
         }
 
+        /// <summary>Waits until a line of the host log contains <paramref name="text"/>, or 5 s pass.</summary>
+        private static void WaitForLog(TestWorld w, string text)
+        {
+            // Like WaitForPosts, this gives up after 5 s instead of failing, so the caller's own
+            // assertion on the log then reports what is missing.
+            var clock = Stopwatch.StartNew();
+            while (!w.Host.Log.Any(l => l.Contains(text)) && clock.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(10);
+        }
+
         /// <summary>The client's own death or revival: its character ZDO sent back with the dead flag set.</summary>
         private static void SetDead(TestWorld w, ZNetPeer peer, bool dead)
         {
@@ -41,6 +51,12 @@
             ZDO copy = StandInHost.ClientCopy(w.Host.Character(peer));
             copy.Set(ZDOVars.s_dead, dead);
             w.Host.SendZdoData(peer, copy);
+        }
+
+        /// <summary>Only the death notices among <paramref name="posts"/>, in the order they came.</summary>
+        private static List<string> DeathLines(List<string> posts)
+        {
+            return posts.Where(p => p.Contains("died")).ToList();
         }
 
         [Fact]
@@ -70,10 +86,9 @@
             using (var receiver = new WebhookReceiver()) gone = receiver.Url;
             using (var w = TestWorld.Start("[50 - Discord]", "DiscordWebhookUrl = " + gone))
             {
-                // This uses the same 5 s polling as WaitForPosts, but waits for the failure line
-                // in the host log instead.
-                var clock = Stopwatch.StartNew();
-                while (!w.Host.Log.Any(l => l.Contains("Discord post failed")) && clock.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(10);
+                // WaitForLog polls the host log for the failure line the way WaitForPosts polls
+                // the receiver.
+                WaitForLog(w, "Discord post failed");
                 Assert.Contains(w.Host.Log, l => l.Contains("[Warning:") && l.Contains("Discord post failed"));
                 Assert.Empty(w.Host.Errors);
             }
@@ -108,7 +123,40 @@
             // Three posts are awaited: the load notice plus two deaths. Only the "died" lines are
             // compared, and Bob's baseline death must not appear among them.
             List<string> posts = WaitForPosts(receiver, 3);
-            Assert.Equal(new[] { "Alice (Xbox) died.", "Alice (Xbox) died." }, posts.Where(p => p.Contains("died")));
+            Assert.Equal(new[] { "Alice (Xbox) died.", "Alice (Xbox) died." }, DeathLines(posts));
+            Assert.Empty(w.Host.Errors);
+        }
+
+        [Fact]
+        public void EachPlayerPostsTheirOwnDeathAndABaselineDeathCountsAfterRevival()
+        {
+            using var receiver = new WebhookReceiver();
+            using var w = TestWorld.Start("[50 - Discord]", "DiscordWebhookUrl = " + receiver.Url, "DiscordLifecycleInterval = 0.5");
+            WaitForPosts(receiver, 1);
+
+            // Uids not used by the other tests, so every character starts without a baseline.
+            ZNetPeer carol = w.Host.Connect("Carol", new Vector3(0, 0, 0), "PC", uid: 9201);
+            ZNetPeer dave = w.Host.Connect("Dave", new Vector3(5, 0, 0), "Xbox", uid: 9202);
+            ZNetPeer erin = w.Host.Connect("Erin", new Vector3(10, 0, 0), "PC", uid: 9203);
+            SetDead(w, erin, true); // seen first already dead: the silent baseline
+            w.Host.Run(1.5f);
+
+            // Both die before the next poll, so one poll sees two deaths and must post each.
+            SetDead(w, carol, true);
+            SetDead(w, dave, true);
+            w.Host.Run(1f);
+
+            // Erin's baseline death posted nothing, but after a revival her next death counts.
+            SetDead(w, erin, false);
+            w.Host.Run(1f);
+            SetDead(w, erin, true);
+            w.Host.Run(1f);
+
+            // The load notice plus three deaths. Carol and Dave died in the same poll, so the
+            // order of their two posts is not pinned and the lines are sorted before comparing.
+            List<string> posts = WaitForPosts(receiver, 4);
+            Assert.Equal(new[] { "Carol (PC) died.", "Dave (Xbox) died.", "Erin (PC) died." },
+                DeathLines(posts).OrderBy(p => p, StringComparer.Ordinal));
             Assert.Empty(w.Host.Errors);
         }
     }
